The log is meant to keep one folder per day, but the file is picked only once, when the writer first opens. If the app runs past midnight, every line from the following days still goes into the previous day's folder, which makes a given day's activity hard to find. When the date changes, logging should continue in a new file inside that day's folder.

Today `OnOpenLog` works out the path only while `writer` is null. The path is built from `DateTime.Now.ToString("yyyy-MM-dd")` for the folder and the current `HH.mm.ss` for the file name. After that, every call to `OnInfo`, `OnClick`, `OnExit` and the rest finds a writer already open and appends to it. A kiosk-style app probably runs for days without restarting, and the object survives scene loads, so the day folder is frozen at launch. For example, if the app starts at 2024-03-05 23:50:10, it writes to `<FilePath>/2024-03-05/23.50.10.log`. A click at 00:05:00 the next morning is written to that same file, and so is everything that follows.

The fix is to remember which day the open writer belongs to and compare it with the current day each time `OnOpenLog` runs. If they differ, the old writer is closed and set to null, and the existing `writer == null` branch then creates the new day's folder and file exactly as it does at startup. In the example, the 00:05:00 click closes the old file, opens `<FilePath>/2024-03-06/00.05.00.log` and writes the click line there.

I could instead check the date inside `OnLoginfo`. However, `OnOpenLog` is already the single place where the file is chosen, and every public method calls it first, so the check fits there. A timer or coroutine that rolls the file at midnight would add moving parts for no gain. Nothing is written while the app is idle anyway, so switching on the first line of the new day is enough.

I compute the day string once and use it for both the comparison and the folder name. That way a call that crosses midnight cannot compare against one date and create a folder for another. I record the day as soon as the path is built, before `AppendText`. If opening fails, `writer` stays null and the next call simply retries, so an out-of-date recorded day does no harm. Closing the old writer is wrapped in a try/catch that only logs, like the other file errors here, so a failing close can never throw into callers. `OnApplicationQuit` still closes the writer and nulls it. The recorded day may then be out of date, which is harmless. When the port config's `Log` is 1 or less, the early return still comes before any of this, so nothing is opened. Callers see no change: every method keeps its signature and message text.

One visible difference is that the new day's file starts with whatever line triggered the switch rather than the "开始打印日志" header, because only `OnInfo()` writes that header. I leave that as it is. A test should fix the clock on one date, log a line, move it to the next date, log again, and check that each line ends up under its own date folder. It should also check that two lines on the same date share one file.

@@ -15,6 +15,9 @@
     public static PayCoinLog Instance;
 
     private StreamWriter writer;
+    // Day folder the open writer belongs to, e.g. "2024-03-05"; when the date moves on, the
+    // writer is closed and a new file is opened in the folder of the new day.
+    private string writerDay;
     protected void Awake()
     {
         // An existing instance on an object named PayCoinLog wins; otherwise this object takes its
@@ -51,11 +54,28 @@
         {
             return;
         }
+        string today = DateTime.Now.ToString("yyyy-MM-dd");
+        if (writer != null && writerDay != today)
+        {
+            // The date changed while the app was running: close the old day's file so the
+            // following lines go into the folder of the new day.
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception ex)
+            {
+
+                Debug.Log(ex.Message);
+            }
+            writer = null;
+        }
         if (writer == null)
         {
-            // One folder per day and one file per start time, e.g.
+            // One folder per day and one file per start time or day change, e.g.
             // <FilePath>/2024-03-05/14.15.30.log.
-            string path = Path.Combine(Config.FilePath, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("HH.mm.ss") + ".log");
+            string path = Path.Combine(Config.FilePath, today, DateTime.Now.ToString("HH.mm.ss") + ".log");
+            writerDay = today;
             string fileDir = Path.GetDirectoryName(path);
             FileInfo fileInfo = new FileInfo(path);
 
